The layouts editor only gets the "overridable" checkbox right if the read-only mode is set before the diagram class is loaded. If a class is loaded while the editor is read-only and the editor is then made editable, rows whose algorithm properties cannot be edited get a white, clickable overridable checkbox. Going the other way, rows loaded while editable keep their white cell color after the editor turns read-only. Switching `IsReadOnly` at any time should leave every existing row looking and behaving as it would had it been loaded in that mode.

Two things decide whether the overridable checkbox can be clicked and how it looks: state on the column and state on the cell. The `IsReadOnly` setter only touches the column. It sets `editableColumn.ReadOnly` and the column's `DefaultCellStyle.BackColor`. `AddRow` works per cell. It sets `cell.ReadOnly = !editProps` and a cell-level `Style.BackColor`, and it does this only when `_isReadOnly` is false. So each row's cell state is fixed at the moment the row is written, and nothing updates it when the mode changes later.

Two sequences go wrong. In the first, the editor is read-only when a class loads. Every row skips the styling block, so no cell has its own read-only flag or color. The column flag is the only thing keeping them read-only. When `IsReadOnly` becomes false, the column flag clears. A row whose algorithm returns false from `CanEditProperties` then shows a Window-colored overridable checkbox that accepts clicks. `algorithms_DataGridView_CellContentClick` checks `r.Cells[e.ColumnIndex].ReadOnly`, sees false, and sets `Overridable` on that algorithm. This is exactly the edit `AddRow` is meant to block by showing such rows unchecked and grey. In the second sequence, the editor is editable when the class loads, and every editable-property row gets a cell-level `SystemColors.Window`. When `IsReadOnly` becomes true, the column default changes to Control, but the cell-level color takes precedence, so those rows stay white even though they cannot be clicked.

The property is public and the editor can toggle it at any time. The setter should therefore bring rows that are already in the grid into line with the new mode, not only future rows. I want one piece of logic to decide a row's overridable cell state from the current mode and the row's algorithm. `AddRow` and the `IsReadOnly` setter will both use it, so a freshly added row and a restyled row cannot end up different.

One alternative is to reload the algorithms from the setter. I'm not doing that. Reloading rebuilds the rows from `GetAlgorithms`, which would throw away the current selection, and unlike restyling it is not just a display change. Another alternative is to have `AddRow` always write cell-level read-only state, even in read-only mode. That alone still leaves rows that already exist untouched when the mode flips, so the setter needs the restyle loop anyway.

The helper takes the row and its algorithm. When `_isReadOnly` is true, it sets the cell color to `Color.Empty`, which lets the column's Control default show, and it leaves the read-only flag to the column. When editable, it does what `AddRow` did before: the cell is read-only exactly when `CanEditProperties` is false, and the color is Window or Control to match. In the setter, the column properties change first and the rows are restyled afterwards. That way, when leaving read-only mode, the per-cell flags are applied after the column flag clears and do not end up under it. The framework probably resets cell read-only flags when a column's flag turns off, and this order also covers that case.

Edge cases. The designer sets `IsReadOnly = false` on an empty grid, so the loop does nothing, and `_schematicUtils` is never touched before it exists. Rows always get their Tag from `AddRow`, but the loop still skips any row whose Tag is not an algorithm, the same way `UpdateAllProperties` does. In editable mode the helper calls `CanEditProperties` a second time after `AddRow` has already called it for the value. That is cheap, and it keeps the helper self-contained for the setter. The visible column has no cell-level state, so it needs nothing. The comment on `_isReadOnly` needs rewording, because it now describes only the load-time case.

Take a two-row class with algorithm A (properties editable) and algorithm B (not editable). Today, loading while read-only and then setting `IsReadOnly = false` leaves B's overridable cell white and clickable. Loading while editable and then setting `IsReadOnly = true` leaves A's cell white. With the restyle in place, the first sequence leaves B grey and read-only while A is white and editable. The second leaves both cells grey through the column default.

A test should load a class with a non-editable algorithm while read-only, switch to editable, and check that this row's overridable cell has `ReadOnly` true and a back color of Control. It should also load while editable, switch to read-only, and check that no overridable cell keeps a Window back color. Loading after setting the mode, as the dialog does, must give the same cells as before.

@@ -44,8 +44,10 @@
         /// </summary>
         private SchematicUtilities _schematicUtils;
         /// <summary>
-        /// AddRow reads this when it styles each row, so rows loaded while read-only keep the
-        /// column-level read-only state and color.
+        /// AddRow and the IsReadOnly setter read this when they style each row's overridable
+        /// cell. While read-only the cells fall back to the column-level read-only state and
+        /// color; while editable each cell follows whether its algorithm's properties can be
+        /// edited.
         /// </summary>
         private bool _isReadOnly;
         private bool _dockRightOrLeft;
@@ -102,6 +104,14 @@
                 visibleColumn.DefaultCellStyle.BackColor = _isReadOnly ? SystemColors.Control : SystemColors.Window;
                 editableColumn.ReadOnly = _isReadOnly;
                 editableColumn.DefaultCellStyle.BackColor = _isReadOnly ? SystemColors.Control : SystemColors.Window;
+                // Rows already in the grid carry their own cell state, so they are restyled after
+                // the column changes to follow the new mode.
+                foreach (DataGridViewRow row in algorithms_DataGridView.Rows)
+                {
+                    ISchematicAlgorithm algorithm = row.Tag as ISchematicAlgorithm;
+                    if (algorithm != null)
+                        StyleEditableCell(row, algorithm);
+                }
             }
         }
 
@@ -186,11 +196,7 @@
                 cell.Value = algorithm.Overridable;
             else
                 cell.Value = false;
-            if (!_isReadOnly)
-            {
-                cell.ReadOnly = !editProps;
-                cell.Style.BackColor = editProps ? SystemColors.Window : SystemColors.Control;
-            }
+            StyleEditableCell(row, algorithm);
             // The Tag links the row back to its algorithm for selection, moving and write-back.
             row.Tag = algorithm;
             return row;
@@ -330,6 +336,25 @@
             algorithms_DataGridView.CurrentCell = row2.Cells[0];
         }
 
+        /// <summary>
+        /// Applies the read-only state and color of a row's overridable cell for the current mode.
+        /// </summary>
+        /// <param name="row">The row.</param>
+        /// <param name="algorithm">The algorithm shown in the row.</param>
+        private void StyleEditableCell(DataGridViewRow row, ISchematicAlgorithm algorithm)
+        {
+            DataGridViewCell cell = row.Cells[editableColumn.Index];
+            if (_isReadOnly)
+            {
+                // The column is read-only; clearing the cell color lets the column color show.
+                cell.Style.BackColor = Color.Empty;
+                return;
+            }
+            bool editProps = _schematicUtils.CanEditProperties(algorithm);
+            cell.ReadOnly = !editProps;
+            cell.Style.BackColor = editProps ? SystemColors.Window : SystemColors.Control;
+        }
+
         private void EnableButtons()
         {
             // With a single row both move buttons are disabled. The first row can't move up and
